Several node types here repeat the same scaffolding, so a fix to one copy can easily miss the others.

- `VisemeList`, `EmotionPoseAnimationSet` and `VisemeBoneWeights` each write their own null-check-and-loop to hand their owning project to every entry. `VisemeBoneWeights` walks its entries a second time the same way when it rebuilds its lookup map.
- `PrerecordedDialogLineNode` clears and fills its left and right frame rows with two nearly identical blocks.
- The `AnimationNode` clip getter looks up the GameObject's `Animation` component up to three times.

The wanted outcome is one place for each of these patterns. Weights, clips, owning projects and the bone map must come out exactly as they do today.

Three of the list-holding nodes end their `PostLoadLate` the same way. Each checks that its collection is not null, loops over it by index, and assigns `this.m_owningProject` to each entry's `m_owningProject`.

- `VisemeList` and `EmotionPoseAnimationSet` also check `Length > 0` on their arrays. That check is redundant, because a loop over an empty array does nothing.
- `VisemeBoneWeights` does the same over a `List` using `Count`.
- `RefreshBoneWeightMap` walks `boneWeights` again with its own null check and a `foreach`, calling `BoneWeightMap.Add` for each entry.

That makes four hand-written copies of "if the collection exists, do something to each entry in order".

I cannot collapse the owning-project assignment itself into one typed call. `Viseme` and `BoneWeightEntry` derive from one base type and `PoseAnimation` from another. I also don't know which shared ancestor declares `m_owningProject`, or what its type is.

The traversal is what is duplicated, so I will factor out just that. A small internal static class in the namespace will get one generic method. It takes an `IList<T>` and an `Action<T>`, returns at once when the list is null, and otherwise calls the action on each entry in index order.

- Arrays and `List<T>` both implement `IList<T>`, so `Visemes`, `poseAnimations` and `boneWeights` can all pass straight in.
- Each caller supplies a lambda that does its own assignment, or the `Add` in the map's case.
- I will type the lambda parameter explicitly, for example `(Viseme Entry) => ...`. That keeps inference plain and makes the entry type readable at the call site.

The behaviour of the four traversals stays the same:

- A null collection still does nothing.
- An empty array still does nothing; before, the `Length > 0` guard skipped it, and now the loop runs zero times.
- A null element inside an array still throws a `NullReferenceException` on the member access, now inside the lambda rather than the loop body.
- In `RefreshBoneWeightMap`, entries are still added in list order, and a duplicate key from `T_2D750D33.GetBoneEndName` still makes `Dictionary.Add` throw on the same entry.
- The map is still cleared first. That line lies outside the replaced region and stays where it is.

I considered a plain `foreach` with a null check in each class instead. That keeps the code inline but leaves four copies of the guard. The lambda also reads closer to the comment beside each call, such as "each viseme gets the list's owning project". The three "Temporary hack" comments and the per-entry comments stay beside the calls they describe.

`PrerecordedDialogLineNode.GetVisemeWeights` has a different duplication. It first zeroes columns `0` to `Weights.Length - 1` of both rows of `s_BufferFrame` in one loop. It then fills row 0 from `LeftFrame` if that index is non-negative, and row 1 from `RightFrame` under the same condition. The two fill blocks differ only in the frame index and the row number.

Clearing and filling one row never touches the other row. So each row can be handled on its own: clear its first `Weights.Length` columns, then, if its frame index is non-negative, write each element's `Weight` at its `VisemeIndex`. I will make that a private instance method taking the row, the frame index and the clear count, and call it once per side. It needs `AnimationTrack`, so it stays an instance method, not a static one.

One ordering difference exists and is worth stating. Today the clearing loop runs before `GetInterpFrames`. With the per-row method, clearing happens after `GetInterpFrames` returns. For a `Weights` array longer than 50, the `IndexOutOfRangeException` is therefore thrown after the track query rather than before it. The exception type is unchanged. The summary comment already says `Weights` must stay below 50, so valid callers are unaffected. `GetInterpFrames` probably has no side effects, but that is worth checking.

Here is an example that should give the same result before and after:

- `Weights` has length 3.
- The left frame holds one element, viseme 1 with weight 0.8.
- The right frame holds viseme 1 with weight 0.4.
- `T` is 0.5 and `InWeight` is 0.5.

Today both rows are zeroed in columns 0 to 2, then column 1 gets 0.8 and 0.4, and the lerp gives `[0, 0.3, 0]`. With the new method, row 0 is cleared and filled to `[0, 0.8, 0]`, row 1 to `[0, 0.4, 0]`, and the same lerp produces `[0, 0.3, 0]`.

If `RightFrame` is -1, row 1 is cleared and left at zero, just as now. Column 1 then becomes `Lerp(0.8, 0, 0.5) * 0.5`, which is 0.2 under both versions.

The comment about negative indices fading to or from zero stays next to the two calls, where it remains true. The worked example above the lerp loop is unchanged.

The `AnimationNode.clip` getter nests two null checks around the asset lookup. In the GameObject branch it calls `go.GetComponent<Animation>()` once in the condition and again for each of up to two `GetClip` calls. I will:

- merge the outer conditions into one `if`;
- keep the early return for an asset that is itself an `AnimationClip`, which is deliberately not cached;
- move the GameObject lookup into a private method that fetches the `Animation` component once, tries `clipName`, then `clipName + ".stripped"`, and returns null when the GameObject or component is missing.

The getter assigns that method's result to `animClip`. When no clip is found, `animClip` was null already, so assigning null changes nothing, and the next read retries as the comment promises.

The comparisons against null on the GameObject and the component still use Unity's overloaded operators, so destroyed objects are treated as before. For example, a GameObject whose `Animation` has only "walk.stripped" and a `clipName` of "walk" still returns the stripped clip and caches it.

Nothing public changes. `clip`, `clipName`, `AnimSpeed`, `GetVisemeWeights`, `GetBoneWeight` and the `PostLoadLate`/`PostLoad`/`PostCreate` overrides keep their signatures. `ActorInstance` reading `anim.clip` and the viseme sampling code calling `GetVisemeWeights(time, startTime, strength, weights)` get exactly what they get today. The new static class is internal, so nothing outside the assembly sees it.

A test should pin down the following:

- Owning-project propagation for a null array, an empty array and a populated list.
- The sampled weights for the example frames above, including one side with a negative index.
- A stale value left in `s_BufferFrame` by an earlier call with a longer `Weights` array is still cleared for the columns that are read.
- The clip lookup falls back to the ".stripped" name and returns null when the component is absent.

@@ -12,6 +12,26 @@
 
 namespace DialogNodes
 {
+	// Shared traversal for the nodes below that hold lists of child entries.
+	internal static class NodeEntryUtil
+	{
+		/// <summary>
+		/// Calls Apply once for each entry of Entries, in index order. A null list does nothing.
+		/// </summary>
+		public static void ForEachEntry<T>(System.Collections.Generic.IList<T> Entries, System.Action<T> Apply)
+		{
+			if(Entries == null)
+			{
+				return;
+			}
+
+			for(int I=0; I<Entries.Count; ++I)
+			{
+				Apply(Entries[I]);
+			}
+		}
+	}
+
 	// Supports main assets
 	public class MediaAssetNode: T_DF4651CC {
 		public MediaAssetNode()
@@ -66,36 +86,13 @@
 			// With no track, Weights is left unchanged.
 			if(AnimationTrack != null)
 			{
-				// Clears only the columns that will be read back into Weights.
-				for(int I=0; I<Weights.Length; ++I)
-				{
-					s_BufferFrame[0, I] = 0.0f;
-					s_BufferFrame[1, I] = 0.0f;
-				}
-
 				int LeftFrame, RightFrame;
 				float T;
 				AnimationTrack.GetInterpFrames(CurrentTime-StartTime, out LeftFrame, out RightFrame, out T);
 				// A negative index means there is no frame on that side, so its row stays zero and
 				// the blend fades to or from zero.
-				if(LeftFrame >= 0)
-				{
-					T_E6DC38C8 Frame = AnimationTrack.Frames[LeftFrame];
-					for(int I=0; I<Frame.Elements.Count; ++I)
-					{
-						T_7F406960 Elem = Frame.Elements[I];
-						s_BufferFrame[0, Elem.VisemeIndex] = Elem.Weight;
-					}
-				}
-				if(RightFrame >= 0)
-				{
-					T_E6DC38C8 Frame = AnimationTrack.Frames[RightFrame];
-					for(int I=0; I<Frame.Elements.Count; ++I)
-					{
-						T_7F406960 Elem = Frame.Elements[I];
-						s_BufferFrame[1, Elem.VisemeIndex] = Elem.Weight;
-					}
-				}
+				FillBufferRow(0, LeftFrame, Weights.Length);
+				FillBufferRow(1, RightFrame, Weights.Length);
 
 				for(int I=0; I<Weights.Length; ++I)
 				{
@@ -105,6 +102,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Clears the first ClearCount columns of the given row of s_BufferFrame (only the columns
+		/// that will be read back into Weights), then writes the element weights of the track frame
+		/// at FrameIndex into that row. A negative FrameIndex leaves the row cleared.
+		/// </summary>
+		private void FillBufferRow(int Row, int FrameIndex, int ClearCount)
+		{
+			for(int I=0; I<ClearCount; ++I)
+			{
+				s_BufferFrame[Row, I] = 0.0f;
+			}
+
+			if(FrameIndex < 0)
+			{
+				return;
+			}
+
+			T_E6DC38C8 Frame = AnimationTrack.Frames[FrameIndex];
+			for(int I=0; I<Frame.Elements.Count; ++I)
+			{
+				T_7F406960 Elem = Frame.Elements[I];
+				s_BufferFrame[Row, Elem.VisemeIndex] = Elem.Weight;
+			}
+		}
 	}
 
 	// Emotion preset parent
@@ -148,14 +170,8 @@
 
 			// Temporary hack for getting viseme access from linked backlot assets.
 			// We need proper media asset scaling at this point.
-			if(Visemes != null && Visemes.Length > 0)
-			{
-				for(int I=0; I<Visemes.Length; ++I)
-				{
-					// Each viseme gets the list's owning project.
-					Visemes[I].m_owningProject = this.m_owningProject;
-				}
-			}
+			// Each viseme gets the list's owning project.
+			NodeEntryUtil.ForEachEntry(Visemes, (Viseme Entry) => Entry.m_owningProject = this.m_owningProject);
 		}
 	}
 
@@ -216,14 +232,8 @@
 
 			// Temporary hack for getting pose access from linked backlot assets.
 			// We need proper media asset scaling at this point.
-			if(poseAnimations != null && poseAnimations.Length > 0)
-			{
-				for(int I=0; I<poseAnimations.Length; ++I)
-				{
-					// Each pose gets the set's owning project.
-					poseAnimations[I].m_owningProject = this.m_owningProject;
-				}
-			}
+			// Each pose gets the set's owning project.
+			NodeEntryUtil.ForEachEntry(poseAnimations, (PoseAnimation Entry) => Entry.m_owningProject = this.m_owningProject);
 		}
 	}
 
@@ -285,13 +295,7 @@
 			
 			// Temporary hack for getting bone access from linked backlot assets.
 			// We need proper media asset scaling at this point.
-			if(boneWeights != null)
-			{
-				for(int I=0; I<boneWeights.Count; ++I)
-				{
-					boneWeights[I].m_owningProject = this.m_owningProject;
-				}
-			}
+			NodeEntryUtil.ForEachEntry(boneWeights, (BoneWeightEntry Entry) => Entry.m_owningProject = this.m_owningProject);
 		}
 		#endregion
 
@@ -315,13 +319,7 @@
 		{
 			BoneWeightMap.Clear();
 
-			if(boneWeights != null)
-			{
-				foreach(BoneWeightEntry BoneWeight in boneWeights)
-				{
-					BoneWeightMap.Add(T_2D750D33.GetBoneEndName(BoneWeight.boneName), BoneWeight);
-				}
-			}
+			NodeEntryUtil.ForEachEntry(boneWeights, (BoneWeightEntry BoneWeight) => BoneWeightMap.Add(T_2D750D33.GetBoneEndName(BoneWeight.boneName), BoneWeight));
 		}
 
 		#endregion
@@ -363,30 +361,44 @@
 				// GameObject asset, the clip named clipName is taken from its Animation component,
 				// falling back to clipName + ".stripped". That clip is cached once found, and a
 				// miss returns null and is retried on the next read.
-				if(animClip == null)
+				if(animClip == null && animAsset != null && animAsset.m_asset != null)
 				{
-					if(animAsset != null && animAsset.m_asset != null)
-					{
-						var clip = animAsset.m_asset as AnimationClip;
-
-						if(clip != null) {
-							return clip;
-						}
-
-						var go = animAsset.m_asset as GameObject;
-
-						if(go != null && go.GetComponent<Animation>() != null) {
-							animClip = go.GetComponent<Animation>().GetClip(clipName);
-
-							if (animClip == null) {
-								animClip = go.GetComponent<Animation>().GetClip(clipName + ".stripped");
-							}
-						}
+					var clip = animAsset.m_asset as AnimationClip;
+
+					if(clip != null) {
+						return clip;
 					}
+
+					animClip = FindClipOnGameObject(animAsset.m_asset as GameObject);
 				}
 
 				return animClip;
 			}
+		}
+
+		/// <summary>
+		/// Looks up clipName, then clipName + ".stripped", on the Animation component of the given
+		/// GameObject. Returns null if the GameObject, its Animation component or both clips are missing.
+		/// </summary>
+		private AnimationClip FindClipOnGameObject(GameObject go)
+		{
+			if(go == null) {
+				return null;
+			}
+
+			Animation anim = go.GetComponent<Animation>();
+
+			if(anim == null) {
+				return null;
+			}
+
+			AnimationClip found = anim.GetClip(clipName);
+
+			if(found == null) {
+				found = anim.GetClip(clipName + ".stripped");
+			}
+
+			return found;
 		}
 
 		public RootMotionType rootMotion { get; set; }
